A history entry records which operation took place, but nothing tells a consumer whether that operation removed something, or what it removed. The removals are scattered through the history types and named in several ways, so any screen or report that wants only deletions has to keep its own list. We want the library to answer whether a history type is a removal, what kind of thing it removed, and which types are removals, either overall or for one kind. An operation logged for both adding and deleting does not count. Existing values, descriptions and localization keys must stay as they are.

The history types that stand for a removal carry the same two pieces of metadata as a Description and a Localization key, and nothing else. DELETEDOC has the text "Belge Silme" and the key LB_DELETE_FILE, DELFORM has "Form Silme" and LB_DELETING_FORM, and so on. Both are for display. Neither says in a form code can rely on that the entry records a deletion, nor what was deleted.

That matters because of how the removals are spread out. Some begin with DELETE, such as DELETEDOC, DELETECARD, DELETEFOLDER and DELETENOTE. Others begin with DEL, such as DELFORM, DELTYPE and DELCHILDDOC. One, SUBSCRIPTION_DEL, has it at the end. They are not contiguous either: DELETEFOLDER is followed by an operation about mailing a document, and DELETENOTE by one about check in. A numeric range therefore cannot express "deletions".

A history record exposes a public HistoryType property of this enum type, so the natural consumer already holds a HISTORYTypes value and wants to ask a question about it. Today the consumer has to write out the members by hand, and that list goes stale as soon as another removal is introduced. The enum is the right place to hold the answer, because whoever adds a member is already working there.

I consider deriving the answer from the existing strings and reject it. Looking for "Silme" in the description misses DELETENOTE, whose text is "Not Çıkarma", and SUBSCRIPTION_DEL, whose text is "Abonelik İptali". Looking for "DEL" in the member name does find all of these members, but only by luck of spelling, and it still does not say whether a document, a folder or a relation went away. Display text and identifiers should be free to change without altering what a filter returns.

A switch statement in a helper would work, but it separates the fact from the member it describes. The members already carry their facts as attributes on a single line, so I add one more in the same place: HISTORYRemoval, with an argument of a new enum, HISTORYTargets. Someone reading DELBASECARD sees its text, its key and its target together. The summary of HISTORYTypes also gains a sentence saying that a new removal must be marked this way, since the compiler cannot enforce it.

The targets follow the comments and texts on the members. DELETEDOC and DELCHILDDOC both map to DOCUMENT, because the second is the deletion of a document from a file card and the thing that goes away is still a document. In the same way DELETEFOLDER and DELCHILDFOLDER both map to FOLDER. DELBASECARD deletes a card draft, not a card, so it gets CARDDRAFT. DELRELATION and DELTYPERELATION stay apart as RELATION and TYPERELATION, because the enum itself distinguishes a relation taken off a document from one taken off a type.

On the query side there are three operations. IsRemoval answers yes or no. GetRemovedTarget returns the target, or null when the operation is not a removal. GetRemovals returns the matching history types, taking one target or null for all of them. The first two are extension methods, so they read naturally on a HistoryType value. The third is what a filter needs when it has to turn a user's choice into a set of types.

GetRemovedTarget returns a nullable value deliberately. DOCUMENT is the zero value of HISTORYTargets, so returning a plain default for an operation that removes nothing would claim that a document was deleted. Null keeps the two cases apart. The same holds for a HISTORYTypes value that has no member, which can arise from casting a stored number: the lookup finds nothing, so IsRemoval gives false and GetRemovedTarget gives null, with no exception.

Take HISTORYTypes.DELFORM as an example. Under the present lines the enum yields only "Form Silme" and LB_DELETING_FORM, and the caller must already know that this is a deletion. Under the new lines IsRemoval returns true and GetRemovedTarget returns FORM, while the text and the key are still there. For HISTORYTypes.EXPORT, which is not marked, IsRemoval returns false and GetRemovedTarget returns null.

For the list, GetRemovals(HISTORYTargets.DOCUMENT) returns DELETEDOC and then DELCHILDDOC, and GetRemovals(null) returns the twelve marked members, from DELETEDOC to SUBSCRIPTION_DEL. Today nothing in the enum can produce either answer. The order comes from Enum.GetValues, which sorts by numeric value, so it matches the order of declaration and does not depend on the order in which reflection returns fields. Each call builds a new list, so a caller can add to it or trim it without affecting anyone else.

ANNOTATION needs a decision, because it is logged both for adding markers to a document and for deleting them. Marking it would put plain additions into a list of deletions, so I leave it unmarked and say so in the attribute's comment. CANCELCHECKOUT abandons an edit and removes no item of its own, so it is not marked either. SUBSCRIPTION_DEL is marked, since cancelling a subscription does take something away, even though its text speaks of cancelling and not of deleting.

The markers are read once, into a dictionary filled when the helper class is first initialised. The field lookup by name cannot come back empty there, because every value comes from the enum's own list of defined values. After that the dictionary is only read, so concurrent readers are safe. I keep the reflection private so that callers depend on the three methods and not on how the marker is stored.

Compatibility is the main constraint, because history entries are probably stored by number. No member of HISTORYTypes is added, renamed or moved, so every numeric value is unchanged. The Description and Localization arguments are the same too. Code that looks up those attributes by type sees no difference; it still has to be checked that nothing reads a member's attributes by position, although that would be fragile already. The additional System imports bring in Attribute, Enum and the generic collections, and names declared in the library's own namespace still take precedence over them.

A test should pin the complete result of GetRemovals(null) as an explicit list of twelve, so that a lost or misplaced marker shows up. It should check both members returned for DOCUMENT and for FOLDER, the single member for RELATION so that it is not confused with TYPERELATION, and null for EXPORT, for ANNOTATION and for an undefined cast value. A useful further guard is to assert that every member with "DEL" in its name is a removal. That is a poor rule for production code, but a good reminder in a test when someone adds a new deletion and forgets to mark it.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Paperwork.Library
 {
 	/// <summary>
 	/// Loglanacak işlemleri tanımlamak için oluşturulmuştur.
+	/// Yeni bir silme işlemi eklendiğinde HISTORYRemoval ile işaretlenmelidir.
 	/// </summary>
 	public enum HISTORYTypes
 	{
@@ -40,12 +43,12 @@
 		/// <summary>
 		/// Belgenin silinmesi
 		/// </summary>
-		[Description("Belge Silme"), Localization("LB_DELETE_FILE")]
+		[Description("Belge Silme"), Localization("LB_DELETE_FILE"), HISTORYRemoval(HISTORYTargets.DOCUMENT)]
 		DELETEDOC,
 		/// <summary>
 		/// Sanal belgenin silinmesi
 		/// </summary>
-		[Description("Kart Silme"), Localization("LB_DELETE_CARD")]
+		[Description("Kart Silme"), Localization("LB_DELETE_CARD"), HISTORYRemoval(HISTORYTargets.CARD)]
 		DELETECARD,
 		/// <summary>
 		/// Belge veya sanal belgenin eklenmesi
@@ -60,7 +63,7 @@
 		/// <summary>
 		/// Klasörün silinmesi
 		/// </summary>
-		[Description("Klasör Silme"), Localization("LB_DELETE_FOLDER2")]
+		[Description("Klasör Silme"), Localization("LB_DELETE_FOLDER2"), HISTORYRemoval(HISTORYTargets.FOLDER)]
 		DELETEFOLDER,
 		/// <summary>
 		/// Belgenin bilgilendirme aracıyla mail atılması
@@ -110,7 +113,7 @@
 		/// <summary>
 		/// belgeye eklenilmiş notun silinmesi
 		/// </summary>
-		[Description("Not Çıkarma"), Localization("LB_DELETING_NOTE")]
+		[Description("Not Çıkarma"), Localization("LB_DELETING_NOTE"), HISTORYRemoval(HISTORYTargets.NOTE)]
 		DELETENOTE,
 		/// <summary>
 		/// Belgenin edit edilmek üzere check in yapılması
@@ -140,17 +143,17 @@
 		/// <summary>
 		/// Belge tip formunun silinmesi
 		/// </summary>
-		[Description("Form Silme"), Localization("LB_DELETING_FORM")]
+		[Description("Form Silme"), Localization("LB_DELETING_FORM"), HISTORYRemoval(HISTORYTargets.FORM)]
 		DELFORM,
 		/// <summary>
 		/// Sanal belge taslağının silinmesi
 		/// </summary>
-		[Description("Dosya Kartı Taslağı Silme"), Localization("LB_DELETING_VIRT_DOC_DRAFT")]
+		[Description("Dosya Kartı Taslağı Silme"), Localization("LB_DELETING_VIRT_DOC_DRAFT"), HISTORYRemoval(HISTORYTargets.CARDDRAFT)]
 		DELBASECARD,
 		/// <summary>
 		/// Bir tipin silinmesi
 		/// </summary>
-		[Description("Tip Silme"), Localization("LB_DELETING_TYPE")]
+		[Description("Tip Silme"), Localization("LB_DELETING_TYPE"), HISTORYRemoval(HISTORYTargets.TYPE)]
 		DELTYPE,
 		/// <summary>
 		/// Belgenin temsil eklemesi
@@ -175,22 +178,22 @@
 		/// <summary>
 		/// Belgeden ilişkinin silinmesi
 		/// </summary>
-		[Description("İlişki Silme"), Localization("LB_DELETING_ASSOCIATE")]
+		[Description("İlişki Silme"), Localization("LB_DELETING_ASSOCIATE"), HISTORYRemoval(HISTORYTargets.RELATION)]
 		DELRELATION,
 		/// <summary>
 		/// Tipten ilişkinin silinmesi
 		/// </summary>
-		[Description("Tip İlişkisi Silme"), Localization("LB_DELETING_TYPE_ASSOCIATE")]
+		[Description("Tip İlişkisi Silme"), Localization("LB_DELETING_TYPE_ASSOCIATE"), HISTORYRemoval(HISTORYTargets.TYPERELATION)]
 		DELTYPERELATION,
 		/// <summary>
 		/// Dosya kartından Belge Silme
 		/// </summary>
-		[Description("Dosya kartından Belge Silme"), Localization("LB_DEL_VIRT_DOC_FILE")]
+		[Description("Dosya kartından Belge Silme"), Localization("LB_DEL_VIRT_DOC_FILE"), HISTORYRemoval(HISTORYTargets.DOCUMENT)]
 		DELCHILDDOC,
 		/// <summary>
 		/// Dosya kartından Klasör Silme
 		/// </summary>
-		[Description("Dosya kartından Klasör Silme"), Localization("LB_DEL_VIRT_DOC_FOLDER")]
+		[Description("Dosya kartından Klasör Silme"), Localization("LB_DEL_VIRT_DOC_FOLDER"), HISTORYRemoval(HISTORYTargets.FOLDER)]
 		DELCHILDFOLDER,
 		/// <summary>
 		/// Küçük resim
@@ -210,8 +213,128 @@
 		/// <summary>
 		/// Abonelik iptali
 		/// </summary>
-		[Description("Abonelik İptali"), Localization("HD_SUBSCRIPTION_DEL")]
+		[Description("Abonelik İptali"), Localization("HD_SUBSCRIPTION_DEL"), HISTORYRemoval(HISTORYTargets.SUBSCRIPTION)]
 		SUBSCRIPTION_DEL
 
+	}
+
+	/// <summary>
+	/// Silme işlemlerinde neyin silindiğini tanımlamak için oluşturulmuştur.
+	/// </summary>
+	public enum HISTORYTargets
+	{
+		/// <summary>
+		/// Belge
+		/// </summary>
+		DOCUMENT = 0,
+		/// <summary>
+		/// Sanal belge
+		/// </summary>
+		CARD,
+		/// <summary>
+		/// Klasör
+		/// </summary>
+		FOLDER,
+		/// <summary>
+		/// Belgeye eklenmiş not
+		/// </summary>
+		NOTE,
+		/// <summary>
+		/// Belge tip formu
+		/// </summary>
+		FORM,
+		/// <summary>
+		/// Sanal belge taslağı
+		/// </summary>
+		CARDDRAFT,
+		/// <summary>
+		/// Tip
+		/// </summary>
+		TYPE,
+		/// <summary>
+		/// Belge ilişkisi
+		/// </summary>
+		RELATION,
+		/// <summary>
+		/// Tip ilişkisi
+		/// </summary>
+		TYPERELATION,
+		/// <summary>
+		/// Abonelik
+		/// </summary>
+		SUBSCRIPTION
+	}
+
+	/// <summary>
+	/// Bir işlemin silme işlemi olduğunu ve neyi sildiğini belirtir.
+	/// ANNOTATION hem ekleme hem silme için loglandığından işaretlenmez.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class HISTORYRemovalAttribute : Attribute
+	{
+		public HISTORYRemovalAttribute(HISTORYTargets target)
+		{
+			Target = target;
+		}
+
+		/// <summary>
+		/// Silinen öğenin türü
+		/// </summary>
+		public HISTORYTargets Target { get; private set; }
+	}
+
+	/// <summary>
+	/// Silme işlemlerini sorgulamak için oluşturulmuştur.
+	/// </summary>
+	public static class HISTORYRemovals
+	{
+		private static readonly Dictionary<HISTORYTypes, HISTORYTargets> targets = ReadTargets();
+
+		/// <summary>
+		/// İşlemin bir silme işlemi olup olmadığı
+		/// </summary>
+		public static bool IsRemoval(this HISTORYTypes type)
+		{
+			return targets.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// İşlemin sildiği öğenin türü, silme işlemi değilse null
+		/// </summary>
+		public static HISTORYTargets? GetRemovedTarget(this HISTORYTypes type)
+		{
+			HISTORYTargets target;
+			if (targets.TryGetValue(type, out target))
+				return target;
+			return null;
+		}
+
+		/// <summary>
+		/// Verilen türü silen işlemler, null verilirse bütün silme işlemleri
+		/// </summary>
+		public static List<HISTORYTypes> GetRemovals(HISTORYTargets? target)
+		{
+			var result = new List<HISTORYTypes>();
+			foreach (HISTORYTypes type in Enum.GetValues(typeof(HISTORYTypes)))
+			{
+				HISTORYTargets? removed = type.GetRemovedTarget();
+				if (removed.HasValue && (!target.HasValue || removed.Value == target.Value))
+					result.Add(type);
+			}
+			return result;
+		}
+
+		private static Dictionary<HISTORYTypes, HISTORYTargets> ReadTargets()
+		{
+			var result = new Dictionary<HISTORYTypes, HISTORYTargets>();
+			foreach (HISTORYTypes type in Enum.GetValues(typeof(HISTORYTypes)))
+			{
+				var field = typeof(HISTORYTypes).GetField(type.ToString());
+				var removal = (HISTORYRemovalAttribute)Attribute.GetCustomAttribute(field, typeof(HISTORYRemovalAttribute));
+				if (removal != null)
+					result.Add(type, removal.Target);
+			}
+			return result;
+		}
 	}
 }
